The admin tests check what a module asks of its driver by comparing one growing list of call names, and each test handles that list its own way: one clears it by hand, others pump and then compare. The Wi-Fi test is the worst case. It compares six calls and four events only at the very end, and needs a comment to say which step caused which entry. Please make these tests check recorded calls in one uniform way, with every Wi-Fi step verified where it happens. No existing check may be lost or weakened.

The tests in question all follow the same rhythm: call something on a module, perhaps let its slow work run, then compare _driver.Calls with a literal array. That last part is spelled out each time. The date test compares, then clears the list by hand before SystemStartup. The beep test pumps and checks for emptiness, then pumps and compares. The brightness test does the same around a single DoSlowWork. None of this is wrong, but the rule for when the record starts afresh lives in each reader's head.

The Wi-Fi test is where this actually costs something. It refreshes, connects, refreshes again and disconnects, pumping after each, and only then compares the whole record: scan, connect Cleanroom secret, scan, scan, disconnect, scan. Four of the six entries are the same word. The comment above the comparison has to explain which scan belongs to which step, and nothing in the assertion enforces that explanation.

That makes the check weaker than it looks. Suppose the connect caused two scans and the explicit refresh that follows caused none. The flat record would still read scan, connect, scan, scan, disconnect, scan, and the present comparison would pass. The events list has a similar blur: connected Cleanroom and stopped True could arrive during the second refresh instead of during the connect, and the final comparison of four strings would not notice.

What I want is a comparison that consumes what it has checked. ExpectRecorded takes a list of strings and the expected entries, asserts that they are equal in order, and then clears the list. The next check sees only what happened since the previous one. Passing no expected entries means that nothing may have been recorded, so the emptiness checks need no separate form.

On top of that, pumping and checking nearly always go together. In the beep test and the Wi-Fi test every call to Pump exists so that the driver record can be compared, so I fold the five DoSlowWork passes and the comparison into PumpAndExpectCalls. With every Pump call in those tests replaced, a separate Pump has no remaining purpose there, and leaving it beside the new helper would invite the old pattern back. The pass count stays at five, because follow-up commands that a module queues still need their passes.

With the two hypothetical scans after the connect, the new check at that step receives connect Cleanroom secret, scan, scan while it expects connect Cleanroom secret, scan, and it fails right there. For the behaviour the test describes today, the steps yield scan, then connect Cleanroom secret and scan, then scan, then disconnect and scan. Joined together, these are exactly the six entries of the present literal, in the same order, so no existing expectation disappears.

The events follow the same split. After the first refresh the list must be empty, after the connect it holds connected Cleanroom and stopped True, after the second refresh it is empty again, and after the disconnect it holds disconnected and stopped True. The one assumption is that the connect's events and its follow-up scan arrive within the five passes that follow it. The disconnect already has to meet that limit, since the present comparison comes straight after its pump, and the connect probably goes through the same completion path.

I considered keeping the single comparison and merely adding step markers to the driver record, for instance a string before each action. That would pin the attribution too, but it mixes the test's own words into a list meant to hold driver calls, and the events list would need the same markers. Clearing after each check gives the same precision and leaves both lists meaning what they mean now. Putting the clearing into the fake driver is another option, but events is a plain local list, so a helper that takes any list serves both.

The brightness test should not use the pumping helper. Its point is that ChangeBrightness only queues the command and that one DoSlowWork runs it, so five passes would blur that. It keeps its explicit DoSlowWork and calls ExpectRecorded on either side. For a requested 150 with 100 applied, the first check sees an empty list and the second sees brightness 100, just as the two present assertions do.

The date test becomes simpler for the same reason. The first check takes the date and zone entries and empties the list, so the manual Clear before SystemStartup has nothing left to do. The second check then expects only the zone that was looked up by display name. The comment about several zones sharing one display name is still needed, because it explains why saved.Id is used and not zone.Id.

Two comments need care. The one that spells out the order of the scans is no longer needed once the code shows it, but the fact that the connected or disconnected event comes before ConnectionAttemptStoppedEvent is worth keeping, so it moves up to the connect step. The remark on DisconnectFromAccessPoint refers to the Wi-Fi test's expected record as a whole. It should point to the disconnect step, where a bare disconnect still tells the two driver methods apart.

A failing comparison inside a helper is reported from the helper, which is slightly less direct, but the stack trace still leads to the calling step, and now to the right step. What the tests must pin down is the attribution: one scan for each refresh, one follow-up scan after the connect and one after the disconnect, and no event from either refresh. The IsConnected assertions stay next to the steps that change the state, and the access point names are still checked straight after the first scan.

@@ -80,8 +80,8 @@
             Run($"connect {accessPoint.SSID} {password}", () => Select(accessPoint.SSID));
         /// <summary>
         /// Records a bare "disconnect", while Disconnect below adds its connection string after a
-        /// space. The Wi-Fi test's expected record therefore shows which of the two the module
-        /// used.
+        /// space. The calls that the Wi-Fi test expects from its disconnect step therefore show
+        /// which of the two the module used.
         /// </summary>
         public List<IOperatingSystemCommand> DisconnectFromAccessPoint(AccessPoint accessPoint) => Run("disconnect", () => Select(null));
         public List<IOperatingSystemCommand> Disconnect(string connectionString) => Run("disconnect " + connectionString, () => Select(null));
@@ -122,12 +122,24 @@
         private readonly FakeAdminDriver _driver = new FakeAdminDriver();
 
         /// <summary>
+        /// Checks everything recorded since the last check, in order, and then clears the record,
+        /// so that each check covers only its own step. Without expected entries the step must
+        /// have recorded nothing.
+        /// </summary>
+        private static void ExpectRecorded(List<string> record, params string[] expected)
+        {
+            Assert.Equal(expected, record);
+            record.Clear();
+        }
+
+        /// <summary>
         /// Five slow-work passes run the commands queued by the last call, along with any the
-        /// module queues after them, before the assertions look at Calls.
-        /// </summary>
-        private static void Pump(OperatingSystemCommunicationModule module)
+        /// module queues after them. The driver calls recorded by then must be the expected ones.
+        /// </summary>
+        private void PumpAndExpectCalls(OperatingSystemCommunicationModule module, params string[] expected)
         {
             for (var i = 0; i < 5; i++) module.DoSlowWork();
+            ExpectRecorded(_driver.Calls, expected);
         }
 
         [Fact]
@@ -141,17 +153,16 @@
 
             module.SetDateTime(new DateTime(2030, 1, 2, 3, 4, 5));
             module.SetTimeZone(zone);
-            Assert.Equal(new[] { "date 2030-01-02T03:04:05", "zone " + zone.Id }, _driver.Calls);
+            ExpectRecorded(_driver.Calls, "date 2030-01-02T03:04:05", "zone " + zone.Id);
             Assert.Equal(2, changes);
             Assert.Equal(zone.DisplayName, module.TimeZone.Value);
 
-            _driver.Calls.Clear();
             // On startup the module applies the zone it stored by display name. Several system
             // zones can share one display name, so the expected Id is that of the first zone with
             // the name, not zone.Id.
             module.SystemStartup();
             var saved = TimeZoneInfo.GetSystemTimeZones().First(z => z.DisplayName == zone.DisplayName);
-            Assert.Equal(new[] { "zone " + saved.Id }, _driver.Calls);
+            ExpectRecorded(_driver.Calls, "zone " + saved.Id);
         }
 
         [Fact]
@@ -194,9 +205,9 @@
             // only queues the driver command, which runs at the next DoSlowWork.
             var module = new PowerManagementModule(_driver);
             module.ChangeBrightness(requested);
-            Assert.Empty(_driver.Calls);
+            ExpectRecorded(_driver.Calls);
             module.DoSlowWork();
-            Assert.Equal(new[] { "brightness " + applied }, _driver.Calls);
+            ExpectRecorded(_driver.Calls, "brightness " + applied);
         }
 
         [Fact]
@@ -207,13 +218,11 @@
             // reaches no driver command even after pumping.
             module.SoundOn.Value = 0;
             module.Beep();
-            Pump(module);
-            Assert.Empty(_driver.Calls);
+            PumpAndExpectCalls(module);
 
             module.SoundOn.Value = "1";
             module.Beep();
-            Pump(module);
-            Assert.Equal(new[] { "beep" }, _driver.Calls);
+            PumpAndExpectCalls(module, "beep");
         }
 
         [Fact]
@@ -270,25 +279,27 @@
             // adapters during DoFastWork.
             module.InterfaceAvailable = true;
             module.RefreshWifiNetworks();
-            Pump(module);
+            PumpAndExpectCalls(module, "scan");
+            ExpectRecorded(events);
             Assert.Equal(new[] { "Lab", "Cleanroom" }, module.AccessPoints.Select(p => p.SSID));
 
+            // The module follows both the connect and the disconnect with a scan of its own. Both
+            // end with ConnectionAttemptStoppedEvent(true), raised after the connected or
+            // disconnected event.
             module.ConnectToAccessPoint(module.AccessPoints[1], "secret");
-            Pump(module);
+            PumpAndExpectCalls(module, "connect Cleanroom secret", "scan");
+            ExpectRecorded(events, "connected Cleanroom", "stopped True");
             Assert.True(module.IsConnected);
+
+            // A refresh while connected scans once and raises no further event.
             module.RefreshWifiNetworks();
-            Pump(module);
+            PumpAndExpectCalls(module, "scan");
+            ExpectRecorded(events);
 
             module.DisconnectFromAccessPoint();
-            Pump(module);
+            PumpAndExpectCalls(module, "disconnect", "scan");
+            ExpectRecorded(events, "disconnected", "stopped True");
             Assert.False(module.IsConnected);
-            // The expected record has a scan after the connect and another after the disconnect,
-            // besides the two explicit refreshes. The order is refresh scan, connect, scan,
-            // refresh scan, disconnect, scan.
-            Assert.Equal(new[] { "scan", "connect Cleanroom secret", "scan", "scan", "disconnect", "scan" }, _driver.Calls);
-            // Both the connect and the disconnect end with ConnectionAttemptStoppedEvent(true),
-            // raised after the connected or disconnected event.
-            Assert.Equal(new[] { "connected Cleanroom", "stopped True", "disconnected", "stopped True" }, events);
         }
 
         [Theory]
